Only the left Ctrl key counts as Ctrl in the main view; holding the right one does nothing. Either key should work, and Ctrl should count as held until both are released, so that people who reach for the right-hand key get the same behaviour.

The view keeps one flag, ctrlKeyActive, which OnKeyDown sets and OnKeyUp clears, and both handlers compare e.Key with Key.LeftCtrl only. A press of the right key arrives as Key.RightCtrl, matches neither test, and leaves the flag as it was. Whatever depends on the flag, probably selection with the mouse elsewhere in this class, therefore ignores half of the Ctrl keys on a normal keyboard.

The short way would be to add Key.RightCtrl to both conditions, but one flag cannot tell which key went up. With both keys down, letting go of one would clear it while the other is still held. I could also read the modifiers that come with the key event, but whether they already reflect the key being released may differ between platforms, and I would rather not rest on that. Remembering the state of each key separately and deriving the flag from the two is plain and exact.

Take a right Ctrl press on its own: today ctrlKeyActive stays false; afterwards it becomes true, and the matching release makes it false again. Take left down, right down, left up: today the flag ends false; afterwards it stays true until the right key is also released. Left Ctrl alone gives true and then false, as now. Any other key returns early and touches nothing, and a repeated key-down just stores the same value again.

ctrlKeyActive stays a plain field with the same name and type, so code that reads it needs no change. It still has to be checked that nothing else assigns it, since the next Ctrl event would overwrite such a value. A release that never reaches the view leaves the flag set, as already happens with the left key; I leave that alone. The comments that speak of left Ctrl only have to follow. A test should pin down each key alone, both release orders with both held, and an unrelated key pressed while Ctrl is down.

@@ -1,5 +1,5 @@
 /*
- * Handles the view's small events: the news dialog, whether left Ctrl is held, the network-change
+ * Handles the view's small events: the news dialog, whether a Ctrl key is held, the network-change
  * prompt and its restart, and the changelog popup. Each dialog is shown on the PrimaryWindow held
  * in ParentWindow and is skipped when that window is gone.
  */
@@ -21,9 +21,13 @@
     public partial class MainWindow : UserControl
     {
         /// <summary>
-        /// True from a left Ctrl press until its release. The right Ctrl key does not change it.
+        /// True while at least one Ctrl key, left or right, is held.
         /// </summary>
         private bool ctrlKeyActive;
+
+        // Tracked separately so that releasing one Ctrl key does not hide that the other is held.
+        private bool leftCtrlDown;
+        private bool rightCtrlDown;
 
         private void OpenNews(object sender, PointerPressedEventArgs args)
         {
@@ -37,14 +41,24 @@
 
         private void OnKeyDown(object? sender, KeyEventArgs e)
         {
-            if (e.Key == Key.LeftCtrl)
-                ctrlKeyActive = true;
+            UpdateCtrlKey(e.Key, true);
         }
 
         private void OnKeyUp(object? sender, KeyEventArgs e)
         {
-            if (e.Key == Key.LeftCtrl)
-                ctrlKeyActive = false;
+            UpdateCtrlKey(e.Key, false);
+        }
+
+        private void UpdateCtrlKey(Key key, bool isDown)
+        {
+            if (key == Key.LeftCtrl)
+                leftCtrlDown = isDown;
+            else if (key == Key.RightCtrl)
+                rightCtrlDown = isDown;
+            else
+                return;
+
+            ctrlKeyActive = leftCtrlDown || rightCtrlDown;
         }
 
         private async void OnNetworkSettingsChanged()
